Drawer event records always carry the actual event amount, so a drawer count that was later corrected is still reported, and added to the cash total, uncorrected. Let a caller choose the adjusted amount for both figures. Existing callers must keep today's results.

GetDrawerEventByMopEmployeeShiftRecords converts ActualEventAmt twice: once into PollAmount, and once more into totalAmtCashCount when the event is a "Drawer Event" or "Final Pick Up" and the tender is "Cash". The event also carries AdjustedEventAmt, but neither figure takes it into account. A consumer that wants corrected figures therefore has no way to ask this method for them. From the name I take the adjusted value to be the full amount after correction rather than a difference; that is probably right, but it should be checked against a real export before anyone turns the option on.

I make this a trailing optional parameter that defaults to false. Simply switching to the adjusted amount would silently change figures that downstream reports probably rely on. RadiantDocumentOperStatsByEmployeeShift calls the method with the header record and the ref total, and that call still compiles and gets the actual amounts. I also work the amount out once and use it in both places, because a record showing a corrected count beside a total built from the uncorrected one would be worse than the present state.

Take a cash "Drawer Event" with an actual amount of 200.00 and an adjusted amount of 195.50. Today PollAmount is 200.00 and the total grows by 200.00. With the option on, both use 195.50; with it off, both stay at 200.00. If the adjusted amount is missing or blank, the option falls back to 200.00. The fallback matters because Convert.ToDecimal turns a null string into zero and throws on an empty one, so an uncorrected event would otherwise be wiped out or fail.

An adjusted amount of "0.00" is a real value and must be used, not treated as absent. Tests should pin that case, the blank fallback, the unchanged default, and agreement between PollAmount and the increase in the total for a cash count. A "Loan" event with the option on should change PollAmount only and leave the total alone. Malformed adjusted text still throws, just as malformed actual text does.

@@ -42,7 +42,15 @@
         
         private string transactionNumberField;
 
-        public Brinofen.BusinessObjects.LiveLink.Sales GetDrawerEventByMopEmployeeShiftRecords(Brinofen.BusinessObjects.LiveLink.Sales headerRecord, ref decimal totalAmtCashCount)
+        /// <summary>
+        /// Builds the sales record for this drawer event and adds cash counts to totalAmtCashCount.
+        /// When useAdjustedAmt is true, the record and the total both use the adjusted event amount,
+        /// or the actual event amount if the event has no adjusted one.
+        /// </summary>
+        public Brinofen.BusinessObjects.LiveLink.Sales GetDrawerEventByMopEmployeeShiftRecords(
+            Brinofen.BusinessObjects.LiveLink.Sales headerRecord,
+            ref decimal totalAmtCashCount,
+            bool useAdjustedAmt = false)
         {
 
             string drawerEventType;
@@ -77,7 +85,12 @@
             else salesRecord.PLUCode = "OPShift_" + drawerEventType + mopType + "_" + this.MopDescription;
             salesRecord.RecordSubType = salesRecord.PLUCode;
             salesRecord.PollCount = 1;
-            salesRecord.PollAmount = System.Convert.ToDecimal(this.ActualEventAmt);
+
+            // A blank adjusted amount is not a zero amount: the actual amount stands.
+            var eventAmt = useAdjustedAmt && !string.IsNullOrWhiteSpace(this.AdjustedEventAmt)
+                ? System.Convert.ToDecimal(this.AdjustedEventAmt)
+                : System.Convert.ToDecimal(this.ActualEventAmt);
+            salesRecord.PollAmount = eventAmt;
 
             long tn;
             long.TryParse(this.TransactionNumber, out tn);
@@ -85,7 +98,7 @@
             salesRecord.SubTypeDescription = this.ReasonCode;
 
             if ((this.DrawerEventType == "Drawer Event" || this.DrawerEventType == "Final Pick Up") && mopType == "Cash") {
-                totalAmtCashCount += System.Convert.ToDecimal(this.ActualEventAmt);
+                totalAmtCashCount += eventAmt;
             }
 
             return salesRecord;
